The screen factory for the game section keeps its list of screen types twice, once for building views and once for building the presenters that wrap them. Nothing ties the two lists together. A type that is added to the view list and forgotten in the presenter list still compiles, builds its view, and only fails when a player reaches that screen. Each screen type should have its view and its presenter stated together in one place, so that half a pairing cannot slip through a build. Existing callers must get the same views, presenters and exceptions as today.

CreatePresenter for a GameScreenType does its work in two steps. It calls CreateView, which switches on the type and returns a view, and then it switches on the same type again to pick the presenter that wraps that view. Both switches carry the same seven cases: Game, OverInterstitial, GameRewards, GameWon, ResultScreen, RoundWon and Intro. The comment above the presenter switch already admits the cost, since it tells the reader that a new screen type needs a case in each.

That comment is the only thing holding the lists together. If someone adds an eighth type to the view switch and stops there, the code compiles without complaint. CreateView works for the new type, so a quick look at the view alone seems fine. CreatePresenter builds the view, falls into the default of the second switch, and throws NotImplementedException with the "Screen Presenter not implemented for type" text, leaving behind a view that was constructed for nothing. The mistake surfaces at run time, on the one screen nobody has opened yet.

The opposite mistake is quieter still. A case added only to the presenter switch can never be reached, because CreateView throws for that type first. The same reasoning shows that, with the seven types that match today, the default of the presenter switch is dead code: any value that would reach it has already thrown from CreateView with the view wording. So there are two defaults and two messages, of which a caller can only ever see one.

I want one switch in which every case states both halves. The simplest shape I can find is a private overload of CreateView that returns the view, as now, and also hands back through an out parameter a function that wraps a view in the matching presenter. Each case then assigns presenterFor and returns the view expression it already has. The C# definite assignment rule does the guarding for me: a case that returns without assigning the out parameter is a compile error. That turns the written reminder into something the build enforces.

A lookup table filled in the constructor, holding a pair of functions per type, is the obvious alternative. It also puts the pairs side by side, but it needs storage, a registration step and a hand-written lookup failure that reproduces the current exception, because a missing dictionary key raises a different one. It also runs seven registrations whenever a factory is made. The switch is already here, already reads well and already has the right default, so extending it is less machinery for the same guarantee.

Returning a finished presenter next to the view would be shorter, but it would change what CreateView does. A caller who asks only for a view gets only a view today, and constructing a presenter may well have effects of its own, such as hooking up to the view or the section. Handing back a function keeps that separation: the public CreateView receives it and ignores it, and no presenter comes into being. The price is one small delegate per call, which is nothing beside building a screen.

Order and timing matter in one respect. The section field can still be null when a screen is built, because it is stored only when the future raises Deleted. Today the view expression reads _section first, and the presenter expression reads it again after the view exists. The lambdas refer to the field, not to a copied value, so the presenter's read still happens when presenterFor is invoked, after the view has been returned. If the field were to change while a view is being built, both versions would hand the presenter the new value.

Take GameScreenType.GameWon as an example. Under the present lines CreatePresenter gets a GameWonScreenView from the first switch and then a GameWonScreenPresenter around it from the second. Under the new lines the GameWon case assigns a function that makes a GameWonScreenPresenter and returns a new GameWonScreenView, and CreatePresenter calls the function with that view. The result is the same pair, built in the same order from the same field. CreateView on its own returns the GameWonScreenView and stops there, as it does now.

For a value that matches no case, CreatePresenter today throws NotImplementedException from inside CreateView, with "Screen View not implemented for type: " followed by the value. It keeps doing that, because the default of the remaining switch is untouched and throws before presenterFor is needed; a throwing path does not have to assign an out parameter. The presenter wording disappears from the code, but no caller can receive it at the moment, so nothing observable is lost.

The public surface stays as it is. The section factory constructs this class with a future for the game section, and that is unaffected. The two public methods taking a GameScreenType keep their signatures, and the new overload is private, so it widens nothing. I spell out System.Func in full, in line with the fully qualified System.NotImplementedException nearby, which avoids a new import. The header comment should describe where the pairing lives, and the remark about two switches has to go because it would no longer be true.

A test should go through all seven types and check that CreatePresenter returns the expected presenter class and that CreateView returns the expected view class. It should also check that an unmatched value gives NotImplementedException with the view message from both methods. The views probably need a real section to construct, so this may have to run where one is available. The guarantee for future types needs no test: leaving presenterFor unassigned in a returning case is rejected by the compiler.

@@ -1,8 +1,9 @@
 /*
  * Maps game screen IDs to matching view and presenter pairs for the game section. Integer IDs are
- * cast to GameScreenType. CreatePresenter first builds the view through CreateView, then wraps it
- * in the presenter for the same type, handing both the section. The section arrives through a
- * future and is stored only when that future raises Deleted.
+ * cast to GameScreenType. Each type's view and presenter are stated together in a single switch.
+ * CreatePresenter first builds the view, then wraps it in the presenter paired with it there,
+ * handing both the section. The section arrives through a future and is stored only when that
+ * future raises Deleted.
  */
 using StickCricket.Logic.Screens.Game;
 using PriveZa.Screens.Controller;
@@ -42,31 +43,12 @@
 
         public IScreenPresenter CreatePresenter(GameScreenType screenType)
         {
-            // The view is built before the switch, so an unknown type throws from CreateView, with
-            // the view message, before the presenter switch is reached.
-            IScreenView view = CreateView(screenType);
+            // The view is built first, so an unknown type throws from CreateView, with the view
+            // message, before there is anything to wrap.
+            System.Func<IScreenView, IScreenPresenter> presenterFor;
+            IScreenView view = CreateView(screenType, out presenterFor);
 
-            // Both switches list the same seven types, so adding a screen type needs a case in
-            // each.
-            switch (screenType)
-            {
-                case GameScreenType.Game:
-                    return new GameScreenPresenter(view, _section);
-                case GameScreenType.OverInterstitial:
-                    return new Logic.Screens.Game.OverInterstitial.OverInterstitialScreenPresenter(view, _section);
-                case GameScreenType.GameRewards:
-                    return new Logic.Screens.Game.RoundLostScreen.GamesRewardsScreenPresenter(view, _section);
-                case GameScreenType.GameWon:
-                    return new Logic.Screens.Game.GameWonScreen.GameWonScreenPresenter(view, _section);
-                case GameScreenType.ResultScreen:
-                    return new Logic.Screens.Game.ResultScreen.ResultScreenPresenter(view, _section);
-                case GameScreenType.RoundWon:
-                    return new Logic.Screens.Game.RoundWonScreen.RoundWonScreenPresenter(view, _section);
-                case GameScreenType.Intro:
-                    return new Logic.Screens.Game.GameIntroScreen.GameIntroScreenPresenter(view, _section);
-                default:
-                    throw new System.NotImplementedException("Screen Presenter not implemented for type: " +  screenType);
-            }
+            return presenterFor(view);
         }
 
         public IScreenView CreateView(int screenID)
@@ -77,23 +59,44 @@
 
         public IScreenView CreateView(GameScreenType screenType)
         {
+            // Only the view is wanted here, so the presenter function is never invoked.
+            System.Func<IScreenView, IScreenPresenter> presenterFor;
+            return CreateView(screenType, out presenterFor);
+        }
+
+        /// <summary>
+        /// Builds the view for a screen type and hands back the function that wraps a view in the
+        /// presenter for that type. No presenter is created until the function is invoked.
+        /// </summary>
+        private IScreenView CreateView(GameScreenType screenType, out System.Func<IScreenView, IScreenPresenter> presenterFor)
+        {
+            // Every case has to assign presenterFor before it returns, so a screen type with a
+            // view but no presenter does not compile.
+            //
             // Game, GameRewards, ResultScreen and Intro are built through factories that take only
             // the section; the other types are constructed directly.
             switch (screenType)
             {
                 case GameScreenType.Game:
+                    presenterFor = view => new GameScreenPresenter(view, _section);
                     return GameplayScreenViewFactory.Create(_section);
                 case GameScreenType.OverInterstitial:
+                    presenterFor = view => new Logic.Screens.Game.OverInterstitial.OverInterstitialScreenPresenter(view, _section);
                     return new OverInterstitialScreenView(_section);
                 case GameScreenType.GameRewards:
+                    presenterFor = view => new Logic.Screens.Game.RoundLostScreen.GamesRewardsScreenPresenter(view, _section);
                     return GameRewardScreenViewFactory.Create(_section);
                 case GameScreenType.GameWon:
+                    presenterFor = view => new Logic.Screens.Game.GameWonScreen.GameWonScreenPresenter(view, _section);
                     return new StickCricket.Screens.Game.GameWonScreen.GameWonScreenView(_section);
                 case GameScreenType.ResultScreen:
+                    presenterFor = view => new Logic.Screens.Game.ResultScreen.ResultScreenPresenter(view, _section);
                     return ResultScreenViewFactory.Create(_section);
                 case GameScreenType.RoundWon:
+                    presenterFor = view => new Logic.Screens.Game.RoundWonScreen.RoundWonScreenPresenter(view, _section);
                     return new StickCricket.Screens.Game.EndOfRoundScreen.RoundWonScreenView(_section);
                 case GameScreenType.Intro:
+                    presenterFor = view => new Logic.Screens.Game.GameIntroScreen.GameIntroScreenPresenter(view, _section);
                     return GameIntroScreenViewFactory.Create(_section);
                 default:
                     throw new System.NotImplementedException("Screen View not implemented for type: " +  screenType);
